The rhino pager repeats the same four-way block that turns one rhino's first child on and the other three off. The block appears once in Awake and again at the end of the click handling in Update, and each copy spells out sixteen nearly identical SetActive lines. Adding a rhino, or fixing how one is shown, means changing both copies identically and keeping them in step. I want that visibility logic to exist in one place, used by both Awake and Update. Behaviour must not change: the same child shown for each counter value, and no change at all for out-of-range values.

The class keeps a shared static index, CounterForRhino, and four GameObject fields, Rhino1 to Rhino4. In Awake the index is forced to 0 and then an if/else-if chain on the index runs. For each of the values 0, 1, 2 and 3 the chain calls SetActive(true) on the first child of the matching rhino and SetActive(false) on the first child of the other three. Update handles a left click on the GUI texture, moves the index forward or backward by the object's name, and then runs a second, identical chain at one more level of indentation.

So the visibility rule exists twice, and each copy is itself four near-copies. Each branch differs from the others only in which field gets true and in the order the other three are disabled. Nothing enforces that the two chains agree. The disable order inside the branches already drifts: for index 2 it disables Rhino2, then Rhino1, then Rhino4, while index 1 disables Rhino1, Rhino3, Rhino4. That irregularity is harmless now, but it shows how easily copies of this block diverge. It is also why adding a fifth rhino would mean touching eight branches.

The Awake copy is partly dead as well. Right after CounterForRhino is set to 0, only the first branch can run, and the existing comment says exactly that. The other three branches in Awake exist only because the block was pasted.

My plan is a single private method on the class that reads CounterForRhino and applies the rule. Awake calls it after resetting the index, and Update calls it after the wrap logic. Inside, the four fields go into a local array in the order Rhino1, Rhino2, Rhino3, Rhino4, so array position matches the counter value the chain uses: 0 shows Rhino1 and 3 shows Rhino4. The method enables the first child at that position and then loops over the array, disabling every other position.

One alternative is a switch on the counter with the same four bodies. That keeps the duplication and only changes the syntax. Another is to keep the Awake chain as it is and only fold the Update one, but then the two copies stay separate, which is the thing I want to remove. The array-and-index form states the rule once: the slot equal to the counter is on, all others are off.

The first edge case is a counter outside 0 to 3. The field is public and static. The wrap logic only pulls values back into range at the ends it checks. With the name "Next Button", a counter below 3 is incremented, so -5 becomes -4. On the backward path, a counter above 0 is decremented, so 10 becomes 9. In both cases the chain matches no branch and nothing is toggled. Indexing the array with -4 or 9 would throw IndexOutOfRangeException, so the method returns early when the counter is below 0 or at or above the array length. That keeps today's "do nothing" result exactly.

The second edge case is the order of SetActive calls. In every branch of the chain, the chosen rhino's child is enabled first and the others are disabled afterwards. That can matter to OnEnable/OnDisable handlers on those children, and to how far the work gets before a missing field throws. I keep that rule: the chosen child is switched on before the loop disables the rest. The disable order among the other three becomes plain index order, which is a small difference from the uneven order in some branches. I don't expect any child to depend on the order in which its siblings are switched off.

Unassigned fields behave almost as before. Take counter 1 with Rhino1 unassigned. Today Rhino2's child is enabled, then the access through Rhino1 throws. With the new method Rhino2's child is also enabled first, and the loop throws at index 0 for the same reason. Counter 0 with Rhino3 unassigned also matches: Rhino1 on, Rhino2 off, then the throw. The array is built from the fields on every call, so a field reassigned between clicks is picked up. Tests rely on this, since they assign the four fields on a freshly created component.

Two worked examples. Take a "Next Button" click with the counter at 3. Both versions set the counter to 0, since 3 is not below 3. The chain's first branch and the new method both enable the child of Rhino1 and disable those of Rhino2, Rhino3 and Rhino4. Now take a click on any other button with the counter at 0. Both versions set the counter to 3. The chain's last branch enables Rhino4's child and disables Rhino2, Rhino1 and Rhino3 in that order. The new method enables Rhino4's child and disables Rhino1, Rhino2 and Rhino3 in index order. The end state is the same.

Comments need care. The Awake comment says only "the first branch below" is taken, which stops being true once there is no branch there. I will reword it to say that the reset leaves only Rhino1's child active. The comment in Update about rebuilding visibility from the new index stays true and sits right above the call. The new method gets a short summary in the same style as the one on ChaneOpacity, including the note that out-of-range counters leave things untouched.

Nothing else changes. The class name, the static field and the four public fields stay the same, so code that reads CounterForRhino keeps working. The wrap logic and both print calls stay the same, and ChaneOpacity stays as it is. The new method is private, so no caller can depend on it.

A test should create the component with four rhinos that each have one child. It should click forward through a full cycle and backward through one. After each click it should assert that only the child at the counter's index is active and that the counter equals the expected shown index. The existing assertion on CounterForRhino already matches that second check. It is also worth pinning the out-of-range case: set the counter to -5, click "Next Button", and assert that the counter is -4 and that no child's active state has changed.

@@ -32,37 +32,10 @@
 
 	private void Awake()
 	{
-		// Runs for every instance on load, so the selection always restarts at the first rhino;
-		// with the counter forced to 0, only the first branch below is taken here.
+		// Runs for every instance on load, so the selection always restarts at the first rhino
+		// and only Rhino1's child is left active.
 		CounterForRhino = 0;
-		if (Button_Which_Show_Rhino_OneByOne.CounterForRhino == 0)
-		{
-			this.Rhino1.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-			this.Rhino2.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-			this.Rhino3.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-			this.Rhino4.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-		}
-		else if (Button_Which_Show_Rhino_OneByOne.CounterForRhino == 1)
-		{
-			this.Rhino2.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-			this.Rhino1.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-			this.Rhino3.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-			this.Rhino4.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-		}
-		else if (Button_Which_Show_Rhino_OneByOne.CounterForRhino == 2)
-		{
-			this.Rhino3.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-			this.Rhino2.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-			this.Rhino1.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-			this.Rhino4.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-		}
-		else if (Button_Which_Show_Rhino_OneByOne.CounterForRhino == 3)
-		{
-			this.Rhino4.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-			this.Rhino2.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-			this.Rhino1.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-			this.Rhino3.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-		}
+		this.ShowRhinoForCounter();
 	}
 
 	private void Update()
@@ -98,33 +71,29 @@
 			}
 			// Visibility is rebuilt from the new index, with one child enabled and the other three
 			// disabled, so the display matches the counter even if it was changed elsewhere.
-			if (Button_Which_Show_Rhino_OneByOne.CounterForRhino == 0)
+			this.ShowRhinoForCounter();
+		}
+	}
+
+	/// <summary>
+	/// Shows the first child of the rhino picked by CounterForRhino (0 is Rhino1, 3 is Rhino4) and
+	/// hides the first child of the other three; a counter outside 0 to 3 leaves every rhino as it is.
+	/// </summary>
+	private void ShowRhinoForCounter()
+	{
+		GameObject[] rhinos = new GameObject[] { this.Rhino1, this.Rhino2, this.Rhino3, this.Rhino4 };
+		int counter = Button_Which_Show_Rhino_OneByOne.CounterForRhino;
+		if (counter < 0 || counter >= rhinos.Length)
+		{
+			return;
+		}
+		// The chosen child is enabled first, then the other three are disabled.
+		rhinos[counter].gameObject.transform.GetChild(0).gameObject.SetActive(true);
+		for (int i = 0; i < rhinos.Length; i++)
+		{
+			if (i != counter)
 			{
-				this.Rhino1.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-				this.Rhino2.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-				this.Rhino3.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-				this.Rhino4.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-			}
-			else if (Button_Which_Show_Rhino_OneByOne.CounterForRhino == 1)
-			{
-				this.Rhino2.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-				this.Rhino1.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-				this.Rhino3.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-				this.Rhino4.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-			}
-			else if (Button_Which_Show_Rhino_OneByOne.CounterForRhino == 2)
-			{
-				this.Rhino3.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-				this.Rhino2.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-				this.Rhino1.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-				this.Rhino4.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-			}
-			else if (Button_Which_Show_Rhino_OneByOne.CounterForRhino == 3)
-			{
-				this.Rhino4.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-				this.Rhino2.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-				this.Rhino1.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-				this.Rhino3.gameObject.transform.GetChild(0).gameObject.SetActive(false);
+				rhinos[i].gameObject.transform.GetChild(0).gameObject.SetActive(false);
 			}
 		}
 	}
